In the force table of the planet degree view, signed values do not line up down a column. Every cell is centred, and a negative force carries a minus sign while a positive one has nothing in its place, so the digits move sideways from row to row whenever the sign changes. That makes the X, Y, Z, R and theta columns hard to compare. Positive forces should keep room for the sign, following the convention already used for degrees in the other table. Number format, fonts, colours and the mass column should stay as they are.

The force table writes each component with the pattern "00.000" and assigns the result directly to a TextBlock whose HorizontalAlignment is Center. The pattern fixes the count of decimals and pads the integer part to two digits, so two forces of similar size print the same number of digits. It does nothing about the sign, though: a negative value gets a minus in front and a non-negative one gets nothing.

In a centred cell that difference is visible. Take 3.14159 in one row and -3.14159 in the next, both in the X column. Today they print as "03.142" and "-03.142". The second text is wider by one minus sign, and centring spreads the extra width over both sides, so its digits sit half a sign further right than the digits above. With signs alternating down a column, the decimal points zigzag.

The cause is simply that the sign is never considered in these five cells. It is not a matter of margins, since the cells use the same marginLeft and marginRight in every row. Nor is it the font, because every force cell takes TextFontSize and TextFamily25. The text itself is the only thing that changes width between rows.

The file already has an answer to this. The comment above the degree cell in the aspect table says that a non-negative value gets a leading space in place of the minus sign, so that positive and negative entries line up when centred. The force table shows signed numbers in the same centred style and should follow the same convention. I would rather have one habit in both tables than invent a second one.

I do consider switching the force columns to right alignment. It would line up the digits without any padding, but it would also push the numbers towards the column edge, while the mass column next to them and probably the headers above stay centred. That changes the look of the whole table to repair a small offset, so I leave the alignment alone.

Changing the pattern is another possibility. A custom format with separate sections for positive and negative numbers, the positive one starting with a space, would do the job in a very compact way. I find it harder to read than a plain test on the text, and what happens to a value that rounds to zero would be buried in the rules for format sections. A few explicit lines are clearer here.

The five force cells are built by five copies of the same block, differing only in the column number and the array they read. Repeating the sign test in each copy would mean five chances for one column to drift from the others. So I put the cell construction and the sign rule together in one private method, AddForceCell, which takes the row, the column and the formatted text. The calls for columns 2 to 6 then state only what differs between them, and the reading and formatting of ForceX, ForceY, ForceZ, ForceR and ForceTheeta stay at the call.

The test looks at the text and not at the number. A force of -0.0004 rounds to zero at three decimals, and depending on the runtime it may print as "00.000" or as "-00.000". If the number decided, the first form would get neither a sign nor a space and would sit out of line. With the text deciding, "00.000" becomes " 00.000" and "-00.000" is left alone, so both outcomes are handled. It also means the method needs no assumption about the numeric type of the arrays.

For the earlier pair, the new cells hold " 03.142" and "-03.142", seven characters each. A plain zero gives " 00.000". A value of 12.5 gives " 12.500" and -12.5 gives "-12.500". No digit changes in any of these cases; the only difference in any cell is the one space in front of a value that shows no sign.

Some limits remain, and I accept them. In a proportional font a space is usually a little narrower than a minus, so an offset of half that difference can be left; that is the same tolerance the degree column lives with. A force of a hundred or more prints three integer digits, and 123.4567 as "123.457" is still wider than its neighbours. Widening the pattern would alter every number shown, which is not wanted here.

The comparison uses a literal "-" with ordinal matching. If the current culture writes negative numbers with a different sign character, a negative force would also receive the space, and the column would be offset much as it is now. That is no worse than the present state, and a culture lookup for this display seems more than it deserves. Ordinal matching also keeps the test a simple look at the first character.

I apply the rule to all five force columns, including R. If a column happens to contain only non-negative values, all of its texts move by the same half space, so they remain aligned with one another and the shift is hardly noticeable. The mass cell is left out, because a mass carries no sign and its two ways of formatting are a separate question. It keeps its own block and its current text.

Failure handling does not need to change. An index error while reading a force array still happens in RenderPlanetTable, before the cell concerned is added to ChartGrid, and an exception raised inside AddForceCell passes up to the same caller. Cells are added in the same order as now, column 2 through column 6. Code elsewhere in the program creates LeoPlanetDegree through its parameterless constructor, and nothing about that is touched, since the new method is private. The comments on the table, at the top of the file and beside the degree cell should mention the shared convention so that the two tables stay in step.

A test should pin down the text of the force cells for a positive, a negative and a zero value in the same column: " 03.142", "-03.142" and " 00.000". It should also check a small negative such as -0.0004, asserting that the text starts with either a space or a minus and never with a digit. One further check worth having is that each of columns 2 to 6 receives the value from its own array, because the column numbers are now passed as arguments. The mass text for the same row should be asserted as having no leading space.

@@ -7,6 +7,8 @@
  * captions come from localized resource templates that GlobalState.ExpandTemplateSegments splits
  * into segments. Colours come from GlobalState.FontScheme and fonts from fontSettings. Any
  * exception stops the rebuild and is reported in a message box, leaving the grid partly filled.
+ * In both tables a signed value that shows no minus sign starts with a space instead, so that
+ * centred digits line up within a column.
  */
 namespace Horoscope
 {
@@ -23,7 +25,8 @@
         /// <summary>
         /// Rebuilds ChartGrid from scratch as a seven-column table. The columns are the row label,
         /// mass, force X, Y, Z, R and theta, with one row per entry of TableLabels under a header row. It
-        /// also overwrites HeaderLabels, TableLabels and TextFontSize.
+        /// also overwrites HeaderLabels, TableLabels and TextFontSize. Force values that show no
+        /// minus sign keep room for one.
         /// </summary>
         private void RenderPlanetTable()
         {
@@ -134,64 +137,15 @@
                         textBlock.Text = GlobalFunction.ActiveSet.PlanetMass[i + 1].ToString();
                     }
                     this.ChartGrid.Children.Add(textBlock);
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    textBlock.FontSize = (double)this.TextFontSize;
-                    textBlock.FontFamily = this.fontSettings.TextFamily25;
-                    Grid.SetRow(textBlock, row);
-                    Grid.SetColumn(textBlock, 2);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                     // "00.000" pads to at least two integer digits and rounds to three decimals:
                     // 3.14159 becomes "03.142", and a negative value keeps its minus sign before
-                    // the padding, as in "-03.142".
-                    textBlock.Text = string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceX[i + 1]);
-                    this.ChartGrid.Children.Add(textBlock);
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    textBlock.FontSize = (double)this.TextFontSize;
-                    textBlock.FontFamily = this.fontSettings.TextFamily25;
-                    Grid.SetRow(textBlock, row);
-                    Grid.SetColumn(textBlock, 3);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                    textBlock.Text = string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceY[i + 1]);
-                    this.ChartGrid.Children.Add(textBlock);
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    textBlock.FontSize = (double)this.TextFontSize;
-                    textBlock.FontFamily = this.fontSettings.TextFamily25;
-                    Grid.SetRow(textBlock, row);
-                    Grid.SetColumn(textBlock, 4);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                    textBlock.Text = string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceZ[i + 1]);
-                    this.ChartGrid.Children.Add(textBlock);
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    textBlock.FontSize = (double)this.TextFontSize;
-                    textBlock.FontFamily = this.fontSettings.TextFamily25;
-                    Grid.SetRow(textBlock, row);
-                    Grid.SetColumn(textBlock, 5);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                    textBlock.Text = string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceR[i + 1]);
-                    this.ChartGrid.Children.Add(textBlock);
-                    textBlock = new TextBlock();
-                    textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
-                    textBlock.FontSize = (double)this.TextFontSize;
-                    textBlock.FontFamily = this.fontSettings.TextFamily25;
-                    Grid.SetRow(textBlock, row);
-                    Grid.SetColumn(textBlock, 6);
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Center;
-                    textBlock.VerticalAlignment = VerticalAlignment.Center;
-                    textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
-                    textBlock.Text = string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceTheeta[i + 1]);
-                    this.ChartGrid.Children.Add(textBlock);
+                    // the padding, as in "-03.142". AddForceCell then puts a space in front of
+                    // the texts that have no minus sign.
+                    this.AddForceCell(row, 2, string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceX[i + 1]));
+                    this.AddForceCell(row, 3, string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceY[i + 1]));
+                    this.AddForceCell(row, 4, string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceZ[i + 1]));
+                    this.AddForceCell(row, 5, string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceR[i + 1]));
+                    this.AddForceCell(row, 6, string.Format("{0:00.000}", GlobalFunction.ActiveSet.ForceTheeta[i + 1]));
                 }
                 // The same mergeit value drives all three separator calls, and both separator
                 // calls use mergeit + 1. The vertical separators span from row 0 up to row + 1,
@@ -211,6 +165,35 @@
                 // the message pairs the exception text with this method's name.
                 MessageBox.Show(ex.Message + " " + new StackFrame().GetMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Adds one centred force value to ChartGrid. Text without a minus sign gets a leading
+        /// space in its place, because centring would otherwise shift the digits sideways between
+        /// positive and negative rows.
+        /// </summary>
+        private void AddForceCell(int row, int column, string text)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+            textBlock.FontSize = (double)this.TextFontSize;
+            textBlock.FontFamily = this.fontSettings.TextFamily25;
+            Grid.SetRow(textBlock, row);
+            Grid.SetColumn(textBlock, column);
+            textBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
+            // The formatted text decides, not the number, because a small negative force can
+            // round to zero and may then be shown without its sign.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                textBlock.Text = text;
+            }
+            else
+            {
+                textBlock.Text = " " + text;
+            }
+            this.ChartGrid.Children.Add(textBlock);
         }
 
         /// <summary>
@@ -322,7 +305,7 @@
                         textBlock.Margin = new Thickness(this.marginLeft, 0.0, this.marginRight, 0.0);
                         // A non-negative value gets a leading space in place of the minus sign a
                         // negative value carries, so positive and negative entries line up when
-                        // centred.
+                        // centred. AddForceCell follows the same convention for the force table.
                         if (this.degrees[(int)index] < 0.0)
                         {
                             textBlock.Text = this.degreeFormatter.FormatDegreeTimeSpan(this.degrees[(int)index]);
